The inbound message factory can only produce the message classes it knows from construction. A payload or control type without a class comes back as the plain message, and a value past the end of the built-in tables fails with an index error instead. Code that holds a factory should be able to supply its own message class for a payload or control type that has none, so that new message kinds can be handled. Every built-in choice must stay as it is, unusable or conflicting classes must be refused when supplied, and unknown values past the tables should give the plain message.

The inbound path chooses a class in two steps. It reads the admin table at the payload value, and if that gives nothing it reads the control table at the control value. If both come up empty, messageClass keeps its starting value, WmqiMessageImpl, and a debug trace says there is no specific type for the payload. Both tables are private and filled once from the constructor, so nothing outside the class can influence that choice.

That is limiting because some values are deliberately left without a class. The comment in the lookup itself uses payload 1 as an example of an empty slot. Someone who has a proper wrapper for such a message receives the generic one today and has to rewrap it, or has to change the factory's own table setup. What I want is a way to hand the factory a class for a value it has no answer for.

There is a second gap in the same conditions. The admin test only checks that the index is not negative, and the control test only checks that it is above zero; neither compares with the size of the list. The admin list has 19 slots, so payload 19 passes the first test and then indexing the ArrayList throws ArgumentOutOfRangeException. The control list has 36 slots, so control value 36 does the same if the payload gives no match. Whether such values ever get through the decoding step is something I would still have to check, but supplying a class for a value beyond the tables is pointless while the lookup throws before reaching it.

The most obvious route is to write supplied classes straight into the two existing ArrayLists. I decide against it for two reasons. The lists would have to be padded with nulls for any value past their end, and, more importantly, the admin table is read first. A class placed in the slot for payload 1 would capture every non-JMS message with that payload, including those that the control table now resolves correctly. The comment's own example, payload 1 with control value 5, would stop giving WmqiStartDeliveryRequestImpl.

So supplied classes go into two separate Hashtables, one for payload types and one for control types, and these are consulted only after both built-in tables have failed. This makes the guarantee easy to state: a message that gets a specific class today gets the same class afterwards, whatever has been registered. System.Collections is already the source of the ArrayLists, so no new import is needed, and keys of any size cost one entry each.

Taking payload 1 with control value 0, the present lines find an empty admin slot, skip the control table because 0 is not above zero, and settle on WmqiMessageImpl with a trace. Under the new lines the result is identical if nothing is registered. If a class is registered for payload 1, that class is chosen and no trace is written, since the message does have a specific type. With control value 5 instead, the control table still answers first and the registered payload class plays no part.

Taking payload 19 with control value 0, the present lines throw at the admin list. The new condition compares the value with adminMessageList.Count, so the admin table is passed over, the control table is skipped as before, and the outcome is the registered class for 19 or else the plain message with its trace. That replaces an exception with a fallback, which is a visible difference, but it treats an unknown value in the same way whether it falls inside or outside the table.

Between the two kinds of registered class, payload comes before control. That mirrors the order of the built-in tables, so there is one precedence rule to remember. Registration also follows the limits of the lookup: payload values start at 0 and control values at 1, because control value 0 is never used to pick a class. Anything lower is refused with ArgumentOutOfRangeException, as it could never take effect.

The class itself is worth checking at registration. The lookup hands its choice to code that needs a constructor taking just a WmqiMsgObject, so a class without one would otherwise fail only when a message arrives, far from the mistake. I look for that constructor, public or not, with ExactBinding, so that a constructor taking a base type is not accepted by accident. An abstract class, or one that does not implement IJsMessage, is refused with ArgumentException too, and a null class gives ArgumentNullException.

Conflicts are refused as well. A value that already has a built-in class throws ArgumentException naming that class, because silently accepting a registration that can never win would mislead the caller. A second registration for the same value also throws, which Hashtable.Add does without extra code. I prefer this to letting the last caller win, since two parts of a program quietly competing for one value would be hard to trace.

The registrations belong to the factory instance, like the tables, so one factory's additions do not leak into another. The new methods sit on this class and not on its abstract parent, so code that holds only the parent type probably has to cast; widening the parent is a separate decision. I add no locking and state in the method comments that registration belongs before the first inbound message. A few existing comments say that a missing entry always means the plain message, and these need correcting.

Tests should pin down the unchanged choices first: payload 3 still gives WmqiPingReplyImpl, and payload 1 with control value 5 still gives WmqiStartDeliveryRequestImpl even with a class registered for payload 1. Then they should cover a registered payload class, a registered control class, payload winning when both are registered, and values 19 and 36 with and without a registration. Finally, each refusal deserves a case: a value below the limit, a null class, an unsuitable class, a built-in value and a repeated one.

@@ -4,7 +4,8 @@
  * build new outbound messages. For inbound data, one pairing of the payload and body fields is
  * handed to the JMS message factory, which picks a wrapper by body encoding. Other pairings are
  * looked up first in the admin table and then in the control table. Initialize fills both tables
- * from the constructor before any inbound call. The tables belong to each factory instance, while
+ * from the constructor before any inbound call; values they leave without a class can be given one
+ * through the Register methods. The tables belong to each factory instance, while
  * the JMS factory reference is static and shared by all of them.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Trace component for this class; CreateInboundWmqiMessage uses it to log the fallback
-        /// when neither table has a class for a payload.
+        /// when no class is found for a payload.
         /// </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiMessageFactoryImpl),
                                                        "XmsFormats",
@@ -83,6 +84,18 @@
             adminMessageList = null;
 
         /// <summary>
+        /// Classes registered by payload type; read only when neither table above has a class.
+        /// </summary>
+        private Hashtable
+            registeredPayloadClasses = new Hashtable();
+
+        /// <summary>
+        /// Classes registered by control type; read after registeredPayloadClasses.
+        /// </summary>
+        private Hashtable
+            registeredControlClasses = new Hashtable();
+
+        /// <summary>
         /// Building the tables here means every instance has both lookups ready before its first
         /// inbound call.
         /// </summary>
@@ -96,7 +109,7 @@
             Initialize()
         {
             // Both lists are filled with nulls first so entries can be set by index; an index with
-            // no type stays null and falls back to the plain message.
+            // no type stays null and gets a registered class or the plain message.
             controlMessageList = new ArrayList(new object[36]);
             // An ArrayList built from an array starts with that many slots, so Count is 19 here
             // and indexed assignment works without any Add calls.
@@ -164,6 +177,59 @@
         }
 
         /// <summary>
+        /// Sets the class for inbound messages of a payload type, 0 or above, that has no built-in
+        /// class. A built-in control class still wins. Call this before the first inbound message.
+        /// </summary>
+        public void
+            RegisterPayloadMessageClass(int typeValue, Type messageClass)
+        {
+            RegisterMessageClass(adminMessageList, registeredPayloadClasses, 0, typeValue, messageClass);
+        }
+
+        /// <summary>
+        /// Sets the class for inbound messages of a control type, 1 or above, that has no built-in
+        /// class. Call this before the first inbound message.
+        /// </summary>
+        public void
+            RegisterControlMessageClass(int typeValue, Type messageClass)
+        {
+            RegisterMessageClass(controlMessageList, registeredControlClasses, 1, typeValue, messageClass);
+        }
+
+        private static void
+            RegisterMessageClass(
+            ArrayList builtInClasses, Hashtable registeredClasses, int lowestValue, int typeValue, Type messageClass)
+        {
+            if (typeValue < lowestValue)
+            {
+                throw new ArgumentOutOfRangeException("typeValue");
+            }
+            if (messageClass == null)
+            {
+                throw new ArgumentNullException("messageClass");
+            }
+
+            // Inbound messages need a constructor whose one parameter is exactly WmqiMsgObject.
+            System.Reflection.ConstructorInfo ctor = messageClass.GetConstructor(
+                               System.Reflection.BindingFlags.Instance |
+                               System.Reflection.BindingFlags.Public |
+                               System.Reflection.BindingFlags.NonPublic |
+                               System.Reflection.BindingFlags.ExactBinding,
+                               null, new Type[] { typeof(WmqiMsgObject) }, null);
+            if ((ctor == null) || messageClass.IsAbstract || !typeof(IJsMessage).IsAssignableFrom(messageClass))
+            {
+                throw new ArgumentException("Inbound messages cannot use type " + messageClass, "messageClass");
+            }
+            if ((typeValue < builtInClasses.Count) && builtInClasses[typeValue] != null)
+            {
+                throw new ArgumentException("Value " + typeValue + " already uses type " + builtInClasses[typeValue], "typeValue");
+            }
+
+            // Add throws an ArgumentException if the value has been registered before.
+            registeredClasses.Add(typeValue, messageClass);
+        }
+
+        /// <summary>
         /// Decodes the header from the given range of the array, then chooses a class from the
         /// choice fields.
         /// </summary>
@@ -222,23 +288,34 @@
             // Admin lookup runs first, so a matching admin type wins over any control type; a
             // control index of 0 is never looked up.
             int controlTypeIndex = newMsg.GetChoiceField(162);
-            // Used when neither table has a class for this message; it must still have the
+            // Used when no built-in or registered class fits this message; it must still have the
             // one-parameter WmqiMsgObject constructor searched for below.
             Type messageClass = typeof(WmqiMessageImpl);
 
             // get the class we want
-            if ((messageTypeIndex >= 0) && adminMessageList[messageTypeIndex] != null)
+            if ((messageTypeIndex >= 0) && (messageTypeIndex < adminMessageList.Count) &&
+                adminMessageList[messageTypeIndex] != null)
             {
                 // Example: payload 3 picks WmqiPingReplyImpl whatever the control value; payload
                 // 1, whose slot is empty, with control value 5 falls through and picks
                 // WmqiStartDeliveryRequestImpl.
                 messageClass = (Type)(adminMessageList[messageTypeIndex]);
             }
-            else if ((controlTypeIndex > 0) && controlMessageList[controlTypeIndex] != null)
-            {
-                // Reached only when the admin slot for the payload is empty and the control value
-                // is above zero with a class in its slot.
+            else if ((controlTypeIndex > 0) && (controlTypeIndex < controlMessageList.Count) &&
+                controlMessageList[controlTypeIndex] != null)
+            {
+                // Reached only when the admin table has no class for the payload and the control
+                // value is above zero with a class in its slot.
                 messageClass = (Type)(controlMessageList[controlTypeIndex]);
+            }
+            else if ((messageTypeIndex >= 0) && registeredPayloadClasses[messageTypeIndex] != null)
+            {
+                // Registered classes come last, so they never displace a built-in choice.
+                messageClass = (Type)(registeredPayloadClasses[messageTypeIndex]);
+            }
+            else if ((controlTypeIndex > 0) && registeredControlClasses[controlTypeIndex] != null)
+            {
+                messageClass = (Type)(registeredControlClasses[controlTypeIndex]);
             }
             else
             {
